The insert statement for the regenerant selection spells out its 31 columns twice, once as names and once as values, and the two lists match only by position. Two swapped values of compatible types would be stored in the wrong columns with no error. The table name and the project binding are also repeated from method to method. Each stored column should be stated once, so that names and values cannot drift apart, and the table name and project binding should be stated once too. Results stay as they are, and C_DEMI_WATER is still always written as null.

The weak point is the insert statement in SaveData. It is one long verbatim string that names 31 columns and then gives 31 values, and only position ties the two halves together. To check it, I have to count along wrapped lines that break the same way but do not line up: M_REGENERANT1 opens the second line of names and @M_REGENERANT1 opens the second line of values, but the indentation and spacing around them differ.

The statement is correct today. I paired both halves and they agree, with the literal null at position 15, opposite C_DEMI_WATER. My concern is the next change to it. Dropping one value makes the counts differ and the database refuses the statement, which is at least loud. Swapping two values keeps the counts equal. If @A_PT and @M_PT changed places at positions 24 and 25, each number would land in the other column, the insert would succeed and SaveData would still return true.

So the column names should exist once, and the values should follow from them. I put the names in a SaveColumns array in the present order, and BuildInsertText walks it to produce the matching value for each entry. A name and its parameter then come from the same element, which rules out the swap. Adding a column to the insert becomes one more entry in the array, although the table passed to SaveData must of course carry that column too.

C_DEMI_WATER is the one exception to that rule. Its value is the word null, not a parameter, whatever the incoming table holds. I keep that exactly, because writing the real value would alter stored data, and nothing in these lines says it is wanted. The exception becomes a named constant, NULL_COLUMN, next to the array. The comment about it moves there, so the odd case is explained where the column is declared.

As an example, take the entries C_CNCTR_WC, C_DEMI_WATER and C_CNCTR_APLY. The present text pairs them with @C_CNCTR_WC, null and @C_CNCTR_APLY. In the new loop the first gives @C_CNCTR_WC, the second equals NULL_COLUMN and gives null, and the third gives @C_CNCTR_APLY. Over the whole array that makes 31 names against 30 parameters and one null, as now. The resulting statement differs from the present one only in spacing and line breaks, which SQL ignores.

I could derive the columns from dtSave instead of listing them, but I decide against it. The insert would then change with whatever columns the caller's table happens to have, and C_DEMI_WATER would still need a special case. A fixed list keeps the statement the same for every caller, as the literal does. I also leave the call to CreateSaveCommandInfoFromDataTable alone. It probably supplies the parameters from the table's columns, so the parameter names have to remain the column names with an @ in front, and they do.

The other repetition is smaller but has the same root. SearchData, GetBlendItem, GetFeed1Item, GetMbpItem and DeleteData each create a CommandInfo, assign its text and add @PRJCT_ID by hand. I give that sequence one home, CreateProjectCommand, which takes the finished text and the project id. Each method then reads as its query plus the call that runs it. TB_BDREVIVMEDCINCHOISE appears in the select, the insert and the delete, so it becomes TABLE_NAME.

I consider letting the helper append the WHERE clause as well, but GetFeed1Item also restricts to SEQ = 1. That would need either a second argument for extra conditions or text added after the helper returns. Passing the whole statement keeps every query readable where it is used, and the feed query keeps its comment about the single row. The cost is that the filter text is still written out in each query, which I accept because it is short and sits right beside the table it filters.

One difference between the methods needs care. SearchData sets SqlType to Text and the other four do not. I do not want the helper to settle that for everyone, since it would set a property those methods leave at its default. The helper therefore leaves SqlType alone, and SearchData still sets it on the command it gets back. For a project id of P-100, SearchData runs SELECT * FROM TB_BDREVIVMEDCINCHOISE WHERE PRJCT_ID = @PRJCT_ID with @PRJCT_ID bound to P-100, both before and after.

The column checks at the top of GetBlendItem and GetFeed1Item stay where they are, ahead of any command being built, so a rejected list still gives an empty DataTable without running a query. DeleteData still returns false when no row is removed. The screen that uses this class creates it without arguments, passes a project id to SearchData and a table to SaveData. None of those signatures change, and everything I add is private.

Initialisation order is worth a thought, because SaveColumns is a static array. BuildInsertText reads it when a save runs, by which time the static fields are set, and TABLE_NAME and NULL_COLUMN are compile-time constants. Building the text on each save costs a loop over 31 short strings, which is small beside a database round trip, so I see no reason to hold on to the result. The opening comment of the file says that SaveData sets the insert text, and I extend it to say where that text now comes from.

The test I would want is a round trip. It saves one row in which neighbouring columns of the same type hold different values, reads it back through SearchData and compares column by column. A_PT and M_PT should differ, and so should each slow and fast pair. The row should also carry a value for C_DEMI_WATER, and the test should expect null back, so that nobody removes the exception by accident. A second check should confirm that GetFeed1Item still returns only the SEQ = 1 row when a project has several.

@@ -4,7 +4,8 @@
  * project as @PRJCT_ID. GetBlendItem and GetFeed1Item also place a caller-given column list into
  * the SQL text, so they first check it with IsSafeColumnList and return an empty DataTable when it
  * fails. SaveData turns a DataTable into a SaveCommandInfo through the base class and sets its
- * insert text.
+ * insert text, which BuildInsertText derives from the SaveColumns list. Commands that take only a
+ * project are made by CreateProjectCommand.
  */
 using System;
 using System.Data;
@@ -26,12 +27,44 @@
         public BDRevivMedcinChoise_BIZ(LocalDataType dataBaseType) : base(dataBaseType) { }
         #endregion
 
+        #region [ 테이블 정의 ]
+        private const string TABLE_NAME = "TB_BDREVIVMEDCINCHOISE";
+
+        // Always written as a literal null, whatever the saved DataTable holds for it.
+        private const string NULL_COLUMN = "C_DEMI_WATER";
+
+        // Every column that SaveData inserts. Each one takes its value from the parameter of the
+        // same name, except NULL_COLUMN.
+        private static readonly string[] SaveColumns = new string[]
+        {
+            "PRJCT_ID",
+            "C_REGENERANT", "C_SPECF_CNSUM", "C_CNCTR_SUPLY",
+            "A_REGENERANT", "A_SPECF_CNSUM", "A_CNCTR_SUPLY",
+            "M_REGENERANT1", "M_SPECF_CNSUM1", "M_CNCTR_SUPLY1",
+            "M_REGENERANT2", "M_SPECF_CNSUM2", "M_CNCTR_SUPLY2",
+            "C_CNCTR_WC", NULL_COLUMN, "C_CNCTR_APLY",
+            "C_CNCTR1", "C_CNCTR2", "C_PT1", "C_PT2",
+            "A_CNCTR", "M_CNCTR1", "M_CNCTR2", "A_PT", "M_PT",
+            "C_SLOW_RNS", "C_FAST_RNS", "A_SLOW_RNS", "A_FAST_RNS", "M_SLOW_RNS", "M_FAST_RNS"
+        };
+        #endregion
+
+        /// <summary>
+        /// Makes a command for one project. The text must refer to the project as @PRJCT_ID.
+        /// SqlType is left at its default.
+        /// </summary>
+        private static CommandInfo CreateProjectCommand(string commandText, string projectId)
+        {
+            CommandInfo ci = new CommandInfo();
+            ci.SpName = commandText;
+            ci.CommandParam.Add("@PRJCT_ID", projectId);
+            return ci;
+        }
+
         public DataTable SearchData(string projectId)
         {
-            CommandInfo ci = new CommandInfo();
+            CommandInfo ci = CreateProjectCommand("SELECT * FROM " + TABLE_NAME + " WHERE PRJCT_ID = @PRJCT_ID", projectId);
             ci.SqlType = System.Data.CommandType.Text;
-            ci.SpName = "SELECT * FROM TB_BDREVIVMEDCINCHOISE WHERE PRJCT_ID = @PRJCT_ID";
-            ci.CommandParam.Add("@PRJCT_ID", projectId);
             return base.GetDataTableProc(ci);
         }
 
@@ -44,9 +77,8 @@
         {
             if (!IsSafeColumnList(columnName))
                 return new DataTable();
-            CommandInfo ci = new CommandInfo();
-            ci.SpName = string.Format("SELECT {0} FROM TB_BDORGWATRCNDINPUT2 WHERE PRJCT_ID = @PRJCT_ID", columnName);
-            ci.CommandParam.Add("@PRJCT_ID", projectId);
+            CommandInfo ci = CreateProjectCommand(
+                string.Format("SELECT {0} FROM TB_BDORGWATRCNDINPUT2 WHERE PRJCT_ID = @PRJCT_ID", columnName), projectId);
             return base.GetDataTableProc(ci);
         }
 
@@ -54,19 +86,16 @@
         {
             if (!IsSafeColumnList(columnName))
                 return new DataTable();
-            CommandInfo ci = new CommandInfo();
             // Restricted to the SEQ = 1 feed row, while GetFeedData in BDIonExchngBalcQtyCal_BIZ
             // returns all rows of this table.
-            ci.SpName = string.Format("SELECT {0} FROM TB_BDORGWATRCNDINPUT1 WHERE PRJCT_ID = @PRJCT_ID AND SEQ = 1", columnName);
-            ci.CommandParam.Add("@PRJCT_ID", projectId);
+            CommandInfo ci = CreateProjectCommand(
+                string.Format("SELECT {0} FROM TB_BDORGWATRCNDINPUT1 WHERE PRJCT_ID = @PRJCT_ID AND SEQ = 1", columnName), projectId);
             return base.GetDataTableProc(ci);
         }
 
         public DataTable GetMbpItem(string projectId)
         {
-            CommandInfo ci = new CommandInfo();
-            ci.SpName = "SELECT MBP FROM TB_BDIONEXCHNGBALC WHERE PRJCT_ID = @PRJCT_ID";
-            ci.CommandParam.Add("@PRJCT_ID", projectId);
+            CommandInfo ci = CreateProjectCommand("SELECT MBP FROM TB_BDIONEXCHNGBALC WHERE PRJCT_ID = @PRJCT_ID", projectId);
             return base.GetDataTableProc(ci);
         }
 
@@ -75,26 +104,28 @@
             // The base helper builds the save command info from dtSave; only its insert text is
             // set afterwards.
             SaveCommandInfo ci = base.CreateSaveCommandInfoFromDataTable(dtSave);
-            // C_DEMI_WATER is always written as a literal null, whatever dtSave holds for it. The
-            // other columns pair with the VALUES list by position.
-            ci.InsertCommand.SpName = @"INSERT INTO TB_BDREVIVMEDCINCHOISE
-                                                 (PRJCT_ID, C_REGENERANT, C_SPECF_CNSUM, C_CNCTR_SUPLY, A_REGENERANT, A_SPECF_CNSUM, A_CNCTR_SUPLY, 
-                                                  M_REGENERANT1, M_SPECF_CNSUM1, M_CNCTR_SUPLY1, M_REGENERANT2,M_SPECF_CNSUM2, M_CNCTR_SUPLY2, 
-                                                  C_CNCTR_WC, C_DEMI_WATER, C_CNCTR_APLY, C_CNCTR1, C_CNCTR2, C_PT1, C_PT2, A_CNCTR, M_CNCTR1, 
-                                                  M_CNCTR2, A_PT, M_PT, C_SLOW_RNS, C_FAST_RNS, A_SLOW_RNS, A_FAST_RNS, M_SLOW_RNS, M_FAST_RNS) 
-                                            VALUES 
-                                                 (@PRJCT_ID, @C_REGENERANT, @C_SPECF_CNSUM, @C_CNCTR_SUPLY, @A_REGENERANT, @A_SPECF_CNSUM, @A_CNCTR_SUPLY,
-                                                 @M_REGENERANT1, @M_SPECF_CNSUM1, @M_CNCTR_SUPLY1, @M_REGENERANT2, @M_SPECF_CNSUM2, @M_CNCTR_SUPLY2,
-                                                 @C_CNCTR_WC, null, @C_CNCTR_APLY, @C_CNCTR1, @C_CNCTR2, @C_PT1, @C_PT2, @A_CNCTR, @M_CNCTR1,
-                                                 @M_CNCTR2, @A_PT, @M_PT, @C_SLOW_RNS, @C_FAST_RNS, @A_SLOW_RNS, @A_FAST_RNS, @M_SLOW_RNS, @M_FAST_RNS)";
+            ci.InsertCommand.SpName = BuildInsertText();
             return base.SaveDataProc(ci) > 0;
+        }
+
+        /// <summary>
+        /// Builds the insert statement from SaveColumns, so that a column and its value always come
+        /// from the same entry.
+        /// </summary>
+        private static string BuildInsertText()
+        {
+            string[] values = new string[SaveColumns.Length];
+            for (int i = 0; i < SaveColumns.Length; i++)
+            {
+                values[i] = SaveColumns[i] == NULL_COLUMN ? "null" : "@" + SaveColumns[i];
+            }
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+                TABLE_NAME, string.Join(", ", SaveColumns), string.Join(", ", values));
         }
 
         public bool DeleteData(string projectId)
         {
-            CommandInfo ci = new CommandInfo();
-            ci.SpName = "DELETE FROM TB_BDREVIVMEDCINCHOISE WHERE PRJCT_ID = @PRJCT_ID";
-            ci.CommandParam.Add("@PRJCT_ID", projectId);
+            CommandInfo ci = CreateProjectCommand("DELETE FROM " + TABLE_NAME + " WHERE PRJCT_ID = @PRJCT_ID", projectId);
             // A project with no stored rows gives false, the same as a delete that removed
             // nothing.
             return base.ExecuteNoneQueryProc(ci) > 0;
